The Welcome page's questions to the machine (what is installed, the environment checks, the sites, the SQL Server instances) and the Windows account check can only be asked as blocking calls. A window that asks them is held until they answer, with nothing to show and no way to stop, although the backend's own description promises log lines and cancellation for every operation. We want the wizard to be able to gather the Welcome page's facts in one awaitable go, with progress and cancellation, and to await the account check. Existing backends and callers must keep working unchanged, and the description should be true.

The summary on ISetupBackend says that every operation takes an IProgress and a CancellationToken. That does not hold a few lines further down: LocalSqlServers takes no arguments and returns a plain list, and CheckAccount takes only a user name and a password and returns an AccountCheck directly. Installer, which implements the interface, answers Snapshot, RunChecks and Sites in the same synchronous way. Whoever calls them waits on the calling thread until the machine has answered.

SetupForm and SetupSession both receive an ISetupBackend, so the calling thread is probably the one that draws the window. Looking for SQL Server instances or checking a Windows account can take noticeable time on some machines, the latter probably when a domain has to be asked. I have no measurement for this, and the reasoning does not depend on one: the contract offers no way to report progress or to cancel, however long the answer takes. CheckSqlAsync, which sits between the two, already returns a task and accepts a token, so the awaitable shape is at home here.

I could change the existing members to return tasks, but that breaks Installer and every present caller. I could also leave each page to wrap the calls in Task.Run, but then the order, the log lines and the cancellation points are decided outside the contract. I prefer two members with bodies in the interface, ReadMachineAsync and CheckAccountAsync, built only on the questions that are already there. An implementing class inherits the behaviour without any new code, and may replace it if it has something better. This relies on a target framework that supports default interface members; the file-scoped namespace suggests a modern one, but the project setting should be checked.

ReadMachineAsync puts the four questions one after the other on a worker thread and returns them together as a MachineReading. I do not run them in parallel: several probably read the same web server configuration, and ordered log lines are easier to follow. Before each question it looks at the token and then reports one line. Take a computer whose only instance is SQLEXPRESS. Today LocalSqlServers() hands back a list with that one name and the caller is held until then. With the new member the caller awaits, receives four log lines, and finds the same list in SqlServers.

Cancellation has clear limits that the comments need to state. With a token that is already cancelled, the task ends as cancelled, no question is asked and no line is logged. If the token is cancelled while the first question runs, that question finishes, the second is never asked, and the log holds only the first line. A cancellation during the last question comes too late, and the complete reading is returned. CheckAccountAsync has a single step, so its token only prevents a check that has not started. Today the token cannot be passed to that check at all.

A question that throws makes the whole reading fail with that exception, so no partial result is returned. I accept this because hiding a failure behind an empty list would tell the operator that there are no sites or no instances. The single questions stay available for a page that wants to treat one failure differently. Log lines are reported from the worker thread; a Progress object created on the window's thread posts them back there, while another IProgress implementation has to cope with that itself.

The summary needs rewording, so that it promises log lines and a token only for operations that change the machine, and says that the plain questions block. A test should use a small fake backend that implements only the old members. It should pin down that the four answers arrive unchanged in the right properties, that the log lines come in order, that cancelling during the first question leaves the second unasked, and that CheckAccountAsync passes on the user name and password and returns the same AccountCheck. The pages still have to move to the new members afterwards.

@@ -3,8 +3,10 @@
 /// <summary>
 /// What the wizard asks of the machine, behind one interface.
 ///
-/// Every operation takes an <see cref="IProgress{T}"/> for log lines and a
-/// <see cref="CancellationToken"/>.
+/// Every operation that changes the machine takes an <see cref="IProgress{T}"/> for log
+/// lines and a <see cref="CancellationToken"/>. The plain questions block until the machine
+/// has answered; <see cref="ReadMachineAsync"/> and <see cref="CheckAccountAsync"/> ask them
+/// for a window that has to stay responsive.
 /// </summary>
 public interface ISetupBackend
 {
@@ -31,11 +33,42 @@
     /// </summary>
     IReadOnlyList<string> LocalSqlServers();
 
+    /// <summary>
+    /// Asks everything the Welcome page shows, one question after the other, away from the
+    /// calling thread.
+    ///
+    /// Cancelling takes effect before the next question; one that is running is finished first.
+    /// A question that fails makes the whole reading fail.
+    /// </summary>
+    Task<MachineReading> ReadMachineAsync(IProgress<string> log, CancellationToken cancellationToken)
+    {
+        T Ask<T>(string line, Func<T> question)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            log.Report(line);
+            return question();
+        }
+
+        return Task.Run(
+            () => new MachineReading(
+                Ask("Reading what is installed.", Snapshot),
+                Ask("Checking the environment.", RunChecks),
+                Ask("Listing the sites.", Sites),
+                Ask("Looking for SQL Server instances.", LocalSqlServers)),
+            cancellationToken);
+    }
+
     /// <summary>Opens the SQL Server with the credentials asked of the operator.</summary>
     Task<SqlCheck> CheckSqlAsync(SqlTarget target, string database, CancellationToken cancellationToken);
 
     /// <summary>Checks a Windows account before it is put to a pool identity.</summary>
     AccountCheck CheckAccount(string userName, string password);
+
+    /// <summary>
+    /// The same check away from the calling thread. Cancelling only stops a check that has not begun.
+    /// </summary>
+    Task<AccountCheck> CheckAccountAsync(string userName, string password, CancellationToken cancellationToken) =>
+        Task.Run(() => CheckAccount(userName, password), cancellationToken);
 
     /// <summary>
     /// Sets the Web API up as the request asks.
@@ -61,3 +94,10 @@
     /// <summary>Removes the Web API, and its files when asked.</summary>
     Task UninstallAsync(bool removeFiles, IProgress<string> log, CancellationToken cancellationToken);
 }
+
+/// <summary>What <see cref="ISetupBackend.ReadMachineAsync"/> found, for the Welcome page.</summary>
+public sealed record MachineReading(
+    WebApiSnapshot Snapshot,
+    IReadOnlyList<CheckResult> Checks,
+    IReadOnlyList<string> Sites,
+    IReadOnlyList<string> SqlServers);
